Footstep loudness depends only on the surface under the character. A moving state has no way to make its steps softer or louder, so a careful step aside on stone sounds exactly as loud as a full run on stone. Let a moving state say how loud its steps should be relative to the surface's normal level, for both walking and running, frame by frame. Zero or less should be silent without upsetting step timing, and the result should never exceed full volume. States that ask for nothing must sound as they do now.

The step sound is chosen in PlayStepSound, which takes no arguments. It looks at the material of the current grid and calls PlayPosition with a fixed clip name and a fixed volume: 0.2 for grass, 0.6 for ground, 0.4 for concrete and sand, and 0.5 for the fallback. Nothing about the movement reaches that choice. PlayWalkSound and PlayRunSound both end in the same bare call, so once a foot contact is detected, the two are indistinguishable by ear except for their rhythm.

That matters because quite different states share this base. Running, walking, following, stepping away, entering a warp and getting off a train all call one or both of these methods. A state that wants a softer step today can only skip the call, and that is worse than it looks: the call is also what advances walkTime and lastWalkTime. Skipping it for some frames loses the clip position, and the next call then tests a range that starts from a stale time.

I want the loudness to be a trailing optional parameter, volumeScale, defaulting to 1, on both methods. A protected field beside walkLength is the other obvious choice, and it would fit the way subclasses already configure this class. The drawback is that a field stays set. If a state instance is reused, which is probably the case here, a quiet value from one spell of movement would leak into the next unless every subclass remembered to reset it. A parameter belongs to the frame that passes it, so a state can also fade its steps over time simply by passing a changing number.

Existing callers have to keep compiling. Some pass only the delta time, the train state passes false for forced by position, and the walk state passes forced by name. Putting volumeScale after forced in PlayWalkSound keeps all three forms valid with the same meaning. A state that wants only the scale can name it and leave forced alone. PlayRunSound has no forced flag, so there the scale is simply the second parameter.

Inside PlayStepSound I could multiply in each of the five PlayPosition calls, but then the scale and the upper limit would be written five times, and a sixth surface could easily forget them. It is cleaner for the material branches to pick only a clip and a base volume, and for a single PlayPosition call after them to apply the scale. The order of the material tests, the clip names and the base numbers all stay as they are, and so do the -1, the false and the position passed to the sound manager.

Take a run on sand with a walkLength of 1, a lastWalkTime of 0.50 and a delta of 0.05. The new position is 0.55, which passes the run contact at 0.53333336, so a step is due. The present lines play "3D-Step-Sand" at 0.4 whatever the state would prefer. With the new lines, a call without a scale computes 0.4 times 1 and still plays at 0.4, while a scale of 0.5 gives 0.2. Multiplying a float by 1 is exact, so the default introduces no rounding drift either.

The upper end needs a decision. A scale of 2 on ground would ask for 1.2, and I do not know what the sound manager does with a volume above 1. Clamping the product with Mathf.Clamp01 makes the answer 1 on our side instead of relying on that. None of the base volumes exceeds 0.6, so the clamp never touches a call that leaves the scale at its default.

At the lower end, a scale of zero or less should not start an inaudible sound, since that would probably still occupy a voice. PlayStepSound therefore returns before it does anything else. The check sits there, and not at the top of the two public-facing methods, so that walkTime advances and lastWalkTime is stored even while the steps are silent. When the scale rises again, the next contact falls where it should. This also holds for a forced step, so the comment saying that forced plays a step regardless needs a qualification: it ignores the clip position, but not a silent scale.

A test should pin down four things against a recording sound manager. Each material without a scale gives the clip and volume it gives today. A scale of 0.5 halves that volume for walk and run alike, and a scale of 2 on ground yields 1. A scale of 0 yields no call, including when forced is true. Finally, a few silent frames followed by audible ones should produce the next step at the same frame as an uninterrupted audible sequence, because that is the property that makes passing zero better than skipping the call.

@@ -2,7 +2,8 @@
  * Shared base for moving states that times footstep sounds against the walk or run clip.
  * Subclasses set walkLength from the clip they start and reset walkTime when they switch clips.
  * Each frame they call PlayWalkSound or PlayRunSound, which play a surface-dependent step sound
- * when playback crosses a foot-contact time.
+ * when playback crosses a foot-contact time. Both take an optional volumeScale, so that a state
+ * can make its steps softer or louder than the normal level of the surface.
  */
 using Core;
 using UnityEngine;
@@ -36,32 +37,43 @@
     const float time0R = 0.53333336f;
     const float time1R = 0.23333333f;
 
-    protected void PlayWalkSound(float deltaTime, bool forced = false)
+    /// <summary>
+    /// Advances the walk clip by deltaTime and plays a step when a foot contact is passed.
+    /// volumeScale multiplies the surface's volume for this frame; at zero or below the step is
+    /// silent, but the clip position still advances.
+    /// </summary>
+    protected void PlayWalkSound(float deltaTime, bool forced = false, float volumeScale = 1f)
     {
         walkTime += deltaTime;
         // lastWalkTime is shared by the walk and run sounds, so a contact plays once as the clip
-        // position moves past it between two frames. The forced flag plays a step regardless.
+        // position moves past it between two frames. The forced flag plays a step whatever the
+        // position, though a volumeScale of zero or below silences that one too.
         float walkTimeST = walkTime % walkLength;
         if (forced || between(time0, lastWalkTime, walkTimeST, walkLength) || between(time1, lastWalkTime, walkTimeST, walkLength))
         {
-            PlayStepSound();
+            PlayStepSound(volumeScale);
         }
         lastWalkTime = walkTimeST;
     }
 
-    protected void PlayRunSound(float deltaTime)
+    /// <summary>
+    /// Same as PlayWalkSound, but for the foot contacts of the run clip.
+    /// </summary>
+    protected void PlayRunSound(float deltaTime, float volumeScale = 1f)
     {
         walkTime += deltaTime;
         float walkTimeST = walkTime % walkLength;
         if (between(time0R, lastWalkTime, walkTimeST, walkLength) || between(time1R, lastWalkTime, walkTimeST, walkLength))
         {
-            PlayStepSound();
+            PlayStepSound(volumeScale);
         }
         lastWalkTime = walkTimeST;
     }
 
-    void PlayStepSound()
+    void PlayStepSound(float volumeScale)
     {
+        if (volumeScale <= 0f)
+            return;
         Grid grid = character.currentGrid;
         if (grid != null)
         {
@@ -70,16 +82,34 @@
             // and a character with no current grid plays nothing.
             if (grid.TestOccupant(GridOccupants.Farm | GridOccupants.Ranch | GridOccupants.FloorTile))
                 material = GridAttributes.MatGround;
+            string clip;
+            float volume;
             if (material == GridAttributes.MatGrass)
-                ManagerBase<SoundManager>.Instance.PlayPosition(-1, "3D-Step-Grass", 0.2f, false, character.transform.position);
+            {
+                clip = "3D-Step-Grass";
+                volume = 0.2f;
+            }
             else if (material == GridAttributes.MatGround)
-                ManagerBase<SoundManager>.Instance.PlayPosition(-1, "3D-Step-Ground", 0.6f, false, character.transform.position);
+            {
+                clip = "3D-Step-Ground";
+                volume = 0.6f;
+            }
             else if (material == GridAttributes.MatConcreate)
-                ManagerBase<SoundManager>.Instance.PlayPosition(-1, "3D-Step-Stone", 0.4f, false, character.transform.position);
+            {
+                clip = "3D-Step-Stone";
+                volume = 0.4f;
+            }
             else if (material == GridAttributes.MatSand)
-                ManagerBase<SoundManager>.Instance.PlayPosition(-1, "3D-Step-Sand", 0.4f, false, character.transform.position);
+            {
+                clip = "3D-Step-Sand";
+                volume = 0.4f;
+            }
             else
-                ManagerBase<SoundManager>.Instance.PlayPosition(-1, "3D-Walk", 0.5f, false, character.transform.position);
+            {
+                clip = "3D-Walk";
+                volume = 0.5f;
+            }
+            ManagerBase<SoundManager>.Instance.PlayPosition(-1, clip, Mathf.Clamp01(volume * volumeScale), false, character.transform.position);
         }
     }
 }
